Notes can only be read field by field, so any screen that wants to let users filter a project's notes has to pull the author, title and text itself and write its own matching. Each of those reads fetches the note record again, and each caller would end up with its own idea of case handling and of how to ask for flagged, stale or notification notes. The note wrapper should answer whether a note matches a user's search query: plain words against author, title and text, field-specific terms, flag numbers and the note's state. An empty query should match everything.

The wrapper exposes a native note through read-only properties. `Author`, `Title` and `Text` each go through `Record`, which calls `Module1.Get<NoteRecord>` on every access. The comment above `Record` already says that reading ID, Author, Title and Text makes four separate lookups. `IsNotification`, `IsStale` and `FlagNumber` read the pointer directly through the Module1 getters. Nothing here searches. A project window that wants a filter box has to read three text properties per note, which means three fetches, and then pick a string comparison on its own.

I want a single public method, `Matches(string query)`, that the UI can call once per note. It needs a name because callers will use it directly. The query language should be small and only use data the note already has. The query is split on whitespace and every term has to match. A plain term matches if it appears in the author, title or text. `author:`, `title:` and `text:` limit a term to one field. `flag:` followed by a number compares against `FlagNumber`. `is:notification`, `is:stale` and `is:flagged` test the state getters. That covers what the project window already works with: it shows author, timestamp and title, looks up flag names by `FlagNumber`, and hides notifications on request.

The method fetches the record once into a local and passes it to a private `TermMatches`. A multi-word query then costs one record fetch plus, at most, a state getter for each flag or state term. Per-field properties would cost several fetches per term. This is not caching. The local only lives for one call, and the properties keep fetching fresh values as they do now, so every existing caller gets exactly what it gets today.

For comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Searches then ignore case and accents, which suits free text written by different people. It does not depend on the user's current culture. I considered `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`, but it would not match "cafe" against "Café". The only new import this needs is `System.Globalization`, which also gives `NumberStyles` for parsing the flag number.

Prefix handling has some edge cases. A term counts as field-specific only when its colon is after at least one character and the text before the colon is one of the known field names. Both the field name and the `is:` value are lowercased, so `Author:bob` and `IS:Stale` work. A term like `http://host` or `re:ping` has an unknown prefix, so it falls back to a plain search for the whole term, colon included. A leading colon, as in `:x`, has `colon` equal to 0, so it is also treated as plain text.

Empty values need a decision too. `author:` with nothing after it gives an empty needle, and `IndexOf` finds an empty string at position 0, so it matches any note whose author is not null. `flag:` and `flag:abc` fail `int.TryParse` and match nothing. `flag:0` matches unflagged notes, since that is what a zero `FlagNumber` means. An unknown state such as `is:pinned` matches nothing instead of falling back to plain text. Falling back would quietly turn a typo into a search for the literal word. A null field in the record counts as no match, not as an exception.

Some examples. Take a note by "bob" with title "Scrape" and text "Started scraping", which is a notification with `FlagNumber` 1. The query "BOB scraping" matches because the first term hits the author and the second hits the text. "author:scraping" does not match, because the word only appears in the text. "is:notification flag:1" matches and "flag:2" does not. A whitespace-only query, or null, returns true before anything is fetched. A query containing "cafe" matches a note whose text says "Café". Without this method, none of these work without hand-written code in each window.

The rest of the class stays as it is. Construction, the properties and the disposal path are untouched. I only update the comments that describe the class. The header comment gets a sentence on the search, the class summary mentions it, and the `Record` comment notes that `Matches` takes one fetch per query. That comment's claim about four lookups for the four properties stays true. The helpers are private, and `ContainsText` is static since it needs no state. Making them private keeps the public surface down to one method. `StateMatches` goes through the existing properties, not Module1, so there is only one place that knows how flags are read.

Tests should check each case listed above against notes built the way the existing project window tests build them. A plain term should match in each of the three fields. A field prefix should exclude the other fields. Case and accent insensitivity need a test, and so does every term being required. `flag:` with a matching number, a different number and no number should be covered, along with the three `is:` states and an unknown one. An unknown prefix should be searched literally. Null and blank queries should match.

Using the method on a disposed wrapper behaves the same as reading any property after disposal today. I'm not changing that here, and the search leaves the disposal contract alone.

@@ -3,13 +3,15 @@
  * properties read through Record, which fetches the NoteRecord from the handle on each access.
  * Times and flags come from Module1 getters on the pointer, and time values pass through
  * ConvertDateDataToTime. Explicit disposal deletes the handle once and sets isDeleted, so later
- * Dispose calls skip the deletion.
+ * Dispose calls skip the deletion. Matches tests the note against a whitespace-separated search
+ * query, reading the record once for the whole query.
  */
 using MiddleManagerDll;
 using System;
+using System.Globalization;
 using MiddleManager;
 namespace MiddleManagerWrapper {
-    ///Wrapper class for the unmanaged Note object.
+    ///Wrapper class for the unmanaged Note object, with a search over its fields.
     public unsafe class NoteWrapper:IDisposable  {
         bool isDeleted;
         public unsafe Note* WrappedNote;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Fetched anew on every access, so reading ID, Author, Title and Text makes four separate
-        /// lookups.
+        /// lookups. Matches takes a single fetch for a whole query.
         /// </summary>
         unsafe NoteRecord Record { get { return Module1.Get<NoteRecord>(WrappedNote); } }
 
@@ -31,6 +33,28 @@
         public string Author { get { return Record.Author; } }
         public string Title { get { return Record.Title; } }
         public string Text { get { return Record.Text; } }
+
+        /// <summary>
+        /// Whether the note satisfies a search query. The query is split on whitespace and every
+        /// term must match. A plain term matches when it occurs in the author, title or text,
+        /// ignoring case and accents. author:, title: and text: limit a term to that field, flag:
+        /// followed by a number matches the flag number, and is:notification, is:stale and
+        /// is:flagged test the note's state. A term with any other prefix is searched for as plain
+        /// text. An empty query matches every note.
+        /// </summary>
+        public bool Matches(string query){
+            if (string.IsNullOrWhiteSpace(query)){
+                return true;
+            }
+            // One fetch serves every term of the query.
+            NoteRecord note = Record;
+            foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)){
+                if (!TermMatches(note, term)){
+                    return false;
+                }
+            }
+            return true;
+        }
         public unsafe DateTime Timestamp {
             get{
                 return Module1.ConvertDateDataToTime(Module1.GetDateTime(WrappedNote));
@@ -55,6 +79,45 @@
             get{
                 return Module1.GetFlagNumber(WrappedNote);
             }
+        }
+        bool TermMatches(NoteRecord note, string term){
+            int colon = term.IndexOf(':');
+            if (colon > 0){
+                string value = term.Substring(colon + 1);
+                switch (term.Substring(0, colon).ToLowerInvariant()){
+                    case "author":
+                        return ContainsText(note.Author, value);
+                    case "title":
+                        return ContainsText(note.Title, value);
+                    case "text":
+                        return ContainsText(note.Text, value);
+                    case "flag":
+                        int flag;
+                        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag) && FlagNumber == flag;
+                    case "is":
+                        return StateMatches(value);
+                }
+            }
+            return ContainsText(note.Author, term) || ContainsText(note.Title, term) || ContainsText(note.Text, term);
+        }
+        bool StateMatches(string state){
+            switch (state.ToLowerInvariant()){
+                case "notification":
+                    return IsNotification;
+                case "stale":
+                    return IsStale;
+                case "flagged":
+                    return FlagNumber != 0;
+                default:
+                    // An unknown state matches nothing rather than being searched as text.
+                    return false;
+            }
+        }
+        static bool ContainsText(string field, string value){
+            if (field == null){
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         //Called explicitly
         void DisposeImpl(){
